The continuous grab for the RICE001 controller loses a stop request that comes right after a start. If Stop or Abort is called before the background thread has picked up the new run, the call silently does nothing and the run goes ahead. A start that overlaps Dispose can likewise overwrite the shutdown order. Both the idle thread and Wait also wake every millisecond only to look at shared state.

Stop and Abort should cancel any accepted run, Start should fail with its usual exception once shutdown is ordered, and waiting should cost nothing while nothing changes.

The class passes work between callers and one background thread through two shared fields. Callers write ThreadOrder, and the thread answers through ThreadStatus. The weakness is that these are two separate facts, changed at different moments, while several methods treat them as one. Start sets the order to START_THREAD and returns, but the status becomes STARTING only when the thread next comes round its loop. Between those moments a run has been accepted and not yet begun, and Stop and Abort misjudge exactly that interval.

Both methods first return unless the status is STARTING. Take three buffers and Start(-1), which gives a ThreadLoopMax of 3, followed at once by Stop. The idle thread is probably still in its one-millisecond sleep, so the status is STOPPING and the order is START_THREAD. Stop sees STOPPING and returns without touching the order. The thread then wakes, moves to STARTING and works through the three grabs, although the caller has already asked it to stop. Abort behaves the same way.

With the new behaviour the same sequence ends differently. Stop looks at the order first, finds START_THREAD, and puts it back to STOP_LOOP while holding the lock. When the thread looks again it finds STOP_LOOP and stays idle, so no grab is made for that run. A Wait that follows sees a status of STOPPING and an order of STOP_LOOP and returns immediately. If the thread has already reached STARTING, Stop withdraws the order just as it does today.

For that to hold, the thread must not be able to slip from an old reading of the order into STARTING. At present it tests the order and sets the status in separate statements with no lock around them, so a stop could land in between. I therefore put the whole decision at the head of the loop under orderLock: leave on shutdown, go idle, or become STARTING. A canceller then sees either a run that is still pending or one that is active, and nothing in the middle.

Stop has one more duty, which is to call GrabWait on the controller so that the RICE001 pipe is not left half way. That call has to stay outside the lock, because it may block and the grab thread needs the lock to move on. It is also only useful when a grab may be under way. The shared cancelling step therefore reports whether the status was STARTING, and Stop calls GrabWait only in that case. A run cancelled before it began has put nothing in the pipe.

The second gap is in Start. Its write of START_THREAD takes no lock and does not look for STOP_THREAD, whereas Dispose writes STOP_THREAD under the lock and then joins. If one thread is inside Dispose while another calls Start, the status can still be STOPPING, so the check passes and START_THREAD replaces the shutdown order. The join then waits for a loop that has lost its instruction to end. That is a narrow window, but the result may be a hang.

I make Start do its check and its writes under the same lock, and I treat STOP_THREAD as one more reason to refuse. It throws the same CFviException with the same code and method name as it does for STARTING and UNAVAILABLE, so a caller has no new kind of failure to handle. Example values are status STOPPING with order STOP_THREAD: today Start accepts the run, and afterwards it throws and the shutdown order survives.

I leave one neighbouring case alone. A second Start while the first is still pending is accepted today, because the status is not yet STARTING, and it simply resets the counters and the limit. It could be argued that this should throw too, but that would change what a caller gets without serving this purpose. With the lock, such a second call at least replaces the count, the limit and the order together.

The polling comes from the same design. The idle thread sleeps for a millisecond and looks again, and Wait does the same from the caller's side. Since every decision now happens under orderLock, that lock can also carry the wake-up. The idle thread waits on the monitor, and Start, Dispose and the cancelling step pulse it. Wait sleeps on the same monitor and is pulsed when the thread goes idle or ends.

I considered a pair of events instead, one for "there is work" and one for "the run is over". They would have to be set and reset in step with ThreadOrder and ThreadStatus, which adds two more pieces of state that can disagree with the first two. I also considered only changing the test in Stop and Abort to look at the order. Without the lock that still leaves the gap between the thread's test and its move to STARTING.

Missed wake-ups are the main danger with a monitor. Both waits re-check their condition while holding the lock, and a waiter releases the lock only as it goes to sleep, so a change cannot fall between the test and the sleep. I use PulseAll and not Pulse because the grab thread and several callers in Wait may share the one monitor, and waking only one of them could pick the wrong one. The thread also has to pulse when it sets UNAVAILABLE, or a caller waiting during Dispose could stay asleep for good.

An empty buffer list needs the same care. Today the thread turns a run with no buffers into STOP_LOOP and comes round again to go idle. I keep that result but let it fall straight into the idle branch. With zero buffers and Start(5), the order goes to STOP_LOOP, the status to STOPPING, and the pulse releases Wait. The write no longer needs its own test for STOP_THREAD, because shutdown has just been ruled out under the same lock.

The fields stay public, and this brings one new condition: code that writes ThreadOrder directly would no longer be noticed by an idle thread unless it also pulses. GrabberThreadRICE001 fills Buffer and goes through Start, Stop, Abort, Wait and Dispose, so it is probably unaffected, but other direct writers still have to be checked for. I record the rule next to the lock. The comments about polling become false and change with the code.

Tests should hold the thread idle, call Start and then Stop or Abort at once, and check that Wait returns and no grab reaches the controller. A second test should stop during a grab and check that GrabWait is still called. Others should cover Start with no buffers, Start against a pending shutdown, and a Wait on one thread that is released when another calls Dispose. The last one matters most for the monitor, because a forgotten pulse shows up there as a test that never ends.

@@ -23,8 +23,8 @@
         public ContinuousGrabRICE001(CFviVideoRICE001 controller)
         {
             this.Controller = controller;
-            // After Setup returns, the thread is already running but idle, polling every
-            // millisecond until Start changes the order.
+            // After Setup returns, the thread is already running but idle, asleep on orderLock
+            // until Start or Dispose changes the order.
             Setup();
         }
         #endregion
@@ -46,8 +46,10 @@
         /// </summary>
         public int ThreadLoopMax;
         /// <summary>
-        /// Guards the thread's own writes of STOP_LOOP and the STOP_THREAD write in Dispose, so a
-        /// pending shutdown cannot be turned back into a mere loop stop.
+        /// Guards every order given after Setup, so a pending shutdown cannot be turned back into
+        /// a loop stop or a new run. The idle thread and Wait also sleep on it: whoever changes
+        /// ThreadOrder from outside the thread must hold it and pulse it, or the change goes
+        /// unnoticed.
         /// </summary>
         private readonly object orderLock = new object();
         #endregion
@@ -66,41 +68,45 @@
         {
             // Join blocks until the loop sees STOP_THREAD, which may mean waiting for a
             // GrabImageSync call that is already in progress.
-            lock (orderLock) { this.ThreadOrder = ThreadOrder.STOP_THREAD; }
+            lock (orderLock)
+            {
+                this.ThreadOrder = ThreadOrder.STOP_THREAD;
+                System.Threading.Monitor.PulseAll(orderLock);
+            }
             if (Thread != null) { Thread.Join(); }
             Thread = null;
         }
 
         /// <summary>
-        /// Start throws if a run is already active (STARTING) or the thread is not up yet
-        /// (UNAVAILABLE). Example: num = -1 with 3 buffers gives ThreadLoopMax 3, so three grabs
-        /// are made and then the loop stops.
+        /// Start throws if a run is already active (STARTING), the thread is not up yet
+        /// (UNAVAILABLE) or a shutdown is ordered (STOP_THREAD). Example: num = -1 with 3 buffers
+        /// gives ThreadLoopMax 3, so three grabs are made and then the loop stops.
         /// </summary>
         public virtual void Start(int num)
         {
-            // 連続撮影チェック
-            if (ThreadStatus == ThreadStatus.STARTING || ThreadStatus == ThreadStatus.UNAVAILABLE) { throw new CFviException(FVIL.ErrorCode.FAILED_TO_EXECUTE, System.Reflection.MethodInfo.GetCurrentMethod().Name); }
-
-            // 撮影回数
-            if (num < 0) { num = Buffer.Count; }
-
-            // 制御情報
-            ThreadLoopCount = 0;
-            ThreadLoopMax = num;
-            // The counters are reset before the order is set, so the new run starts at buffer
-            // index 0.
-            ThreadOrder = ThreadOrder.START_THREAD;
+            lock (orderLock)
+            {
+                // 連続撮影チェック
+                if (ThreadStatus == ThreadStatus.STARTING || ThreadStatus == ThreadStatus.UNAVAILABLE || ThreadOrder == ThreadOrder.STOP_THREAD) { throw new CFviException(FVIL.ErrorCode.FAILED_TO_EXECUTE, System.Reflection.MethodInfo.GetCurrentMethod().Name); }
+
+                // 撮影回数
+                if (num < 0) { num = Buffer.Count; }
+
+                // 制御情報
+                ThreadLoopCount = 0;
+                ThreadLoopMax = num;
+                // The counters and the order change under one lock, so the new run starts at
+                // buffer index 0.
+                ThreadOrder = ThreadOrder.START_THREAD;
+                System.Threading.Monitor.PulseAll(orderLock);
+            }
         }
 
         public virtual void Stop()
         {
-            // 以下の場合は放置
-            if (ThreadStatus != ThreadStatus.STARTING) { return; }
-            // Stop and Abort do nothing unless a run is active and still ordered to continue.
-            if (ThreadOrder != ThreadOrder.START_THREAD) { return; }
-
             // スレッドに終了命令
-            ThreadOrder = ThreadOrder.STOP_LOOP;
+            // A run cancelled before it began has nothing in the pipe to wait for.
+            if (!CancelRun()) { return; }
 
             // RICE001のパイプが途中になる不具合対策。
             if (Controller != null) { Controller.GrabWait(); }
@@ -108,23 +114,39 @@
 
         public virtual void Abort()
         {
-            // 以下の場合は放置
-            if (ThreadStatus != ThreadStatus.STARTING) { return; }
-            if (ThreadOrder != ThreadOrder.START_THREAD) { return; }
-
             // 停止処理
-            ThreadOrder = ThreadOrder.STOP_LOOP;
+            CancelRun();
         }
 
         public virtual void Wait()
         {
-            // Polls every millisecond. A START_THREAD order that the thread has not yet picked up
-            // also counts as an active run.
-            while (ThreadStatus == ThreadStatus.STARTING || ThreadOrder == ThreadOrder.START_THREAD) { System.Threading.Thread.Sleep(1); }
+            // Sleeps until the thread goes idle or ends. A START_THREAD order that the thread has
+            // not yet picked up also counts as an active run.
+            lock (orderLock)
+            {
+                while (ThreadStatus == ThreadStatus.STARTING || ThreadOrder == ThreadOrder.START_THREAD) { System.Threading.Monitor.Wait(orderLock); }
+            }
         }
         #endregion
 
         #region Private
+        /// <summary>
+        /// Withdraws a START_THREAD order, even if the thread has not picked it up yet. Returns
+        /// true only if the thread was already STARTING, so that a grab may be under way.
+        /// </summary>
+        private bool CancelRun()
+        {
+            lock (orderLock)
+            {
+                // 以下の場合は放置
+                if (ThreadOrder != ThreadOrder.START_THREAD) { return false; }
+
+                ThreadOrder = ThreadOrder.STOP_LOOP;
+                System.Threading.Monitor.PulseAll(orderLock);
+                return ThreadStatus == ThreadStatus.STARTING;
+            }
+        }
+
         private void ThreadFunction()
         {
             // Setting STOPPING here marks the thread as ready, which lets Start accept calls from
@@ -132,17 +154,28 @@
             ThreadStatus = ThreadStatus.STOPPING;
             while (true)
             {
-                // アボート
-                if (ThreadOrder == ThreadOrder.STOP_THREAD) { break; }
-
-                // 現時点のスレッド命令
-                if (ThreadOrder == ThreadOrder.STOP_LOOP) { ThreadStatus = ThreadStatus.STOPPING; System.Threading.Thread.Sleep(1); continue; }
-
-                // 撮影メモリが0の場合転送だけ止める
-                if (Buffer.Count <= 0) { lock (orderLock) { if (ThreadOrder != ThreadOrder.STOP_THREAD) { ThreadOrder = ThreadOrder.STOP_LOOP; } } continue; }
-
-                //稼働状態へ遷移
-                ThreadStatus = ThreadStatus.STARTING;
+                // One lock covers the check and the transition, so a cancelled run never starts.
+                lock (orderLock)
+                {
+                    // アボート
+                    if (ThreadOrder == ThreadOrder.STOP_THREAD) { break; }
+
+                    // 撮影メモリが0の場合転送だけ止める
+                    if (Buffer.Count <= 0) { ThreadOrder = ThreadOrder.STOP_LOOP; }
+
+                    // 現時点のスレッド命令
+                    if (ThreadOrder == ThreadOrder.STOP_LOOP)
+                    {
+                        // Wake the callers in Wait, then sleep until the next order.
+                        ThreadStatus = ThreadStatus.STOPPING;
+                        System.Threading.Monitor.PulseAll(orderLock);
+                        System.Threading.Monitor.Wait(orderLock);
+                        continue;
+                    }
+
+                    //稼働状態へ遷移
+                    ThreadStatus = ThreadStatus.STARTING;
+                }
 
                 try
                 {
@@ -184,7 +217,11 @@
                 if (ThreadLoopCount < 0) { ThreadLoopCount = 0; }
             }
             // Once the loop has ended, Start always throws, because the status stays UNAVAILABLE.
-            ThreadStatus = ThreadStatus.UNAVAILABLE;
+            lock (orderLock)
+            {
+                ThreadStatus = ThreadStatus.UNAVAILABLE;
+                System.Threading.Monitor.PulseAll(orderLock);
+            }
         }
         #endregion
     }
